The first match test checks the fresh HUD and the master's clock only for the players who start round one. Cid, who joins in round two, is only checked for his level and colour. Nothing shows that a late joiner also gets a fresh HUD, the master's clock and a join message on the other screens.

In the round-start test, the HUD checks live inline in a loop over players 1 and 2: screen, Health 100, Armour 0, Kills 0, Deaths 0 and Ammo 12/72, followed by the spawn position check. Afterwards the test waits 130 seconds for round two, lets Cid click Room1 and shows only Cid's device. It then asserts the PickupSpawner2 position and the co2 colour from his log. The late-join path is the one most likely to go wrong, because a player arriving mid-match could inherit stale HUD state or a clock that is not the master's. None of that is checked today, and nothing checks that Ace is told that Cid joined.

I want the same HUD checks for Cid as for the first two players, without copying six asserts. So I move them into a small static helper that takes the screens text and the player number. The loop in round one calls it, and the late block calls it for player 3. The spawn position assert stays in the loop and is not part of the helper. Round two runs on Level2, whose layout the comment describes as a diamond, so the SquareSpawns table probably does not hold for Cid.

For the clock and the join message I also need Ace's screen in the late run. The script becomes "wait 130\n3 click Room1\nwait 3\n1 show\n3 show". The existing "[3] PowerupSpawner PickupSpawner2 at (300, 0)" assert still matches because it is keyed on [3]. The join check reuses the round-one pattern with Line\d. Earlier lines on Ace's feed, such as Bob's join, therefore do not matter, and the text "Cid has joined the game. KILL HIM!" only has to appear on some line. The clock check compares the `[1] Time: (.*)` and `[3] Time: (.*)` captures, which run to the end of their line, exactly as round one compares players 1 and 2.

Under the present lines, a Cid who spawned with, say, "[3] Ammo: 0/0" or "[3] Kills: 2" would still pass. With the helper applied to player 3, the test requires "[3] Ammo: 12/72" and "[3] Kills: 0". Round one's checks for players 1 and 2 stay the same. The comment above the late block is extended to state the new expectations.

@@ -15,12 +15,7 @@
         string screens = driver.Run("2 click Room1\nwait 8\n1 show\n2 show");
         foreach (int n in new[] { 1, 2 })
         {
-            Assert.Contains("[" + n + "] screen: InGameScreen", screens);
-            Assert.Contains("[" + n + "] Health: 100", screens);
-            Assert.Contains("[" + n + "] Armour: 0", screens);
-            Assert.Contains("[" + n + "] Kills: 0", screens);
-            Assert.Contains("[" + n + "] Deaths: 0", screens);
-            Assert.Contains("[" + n + "] Ammo: 12/72", screens);
+            AssertFreshHud(screens, n);
             Assert.Contains(Devices.Position(screens, n, "Ally Player(Clone)"), SquareSpawns);
         }
         Assert.Matches(@"\[1\] Line\d: Bob has joined the game. KILL HIM!", screens);
@@ -28,10 +23,24 @@
         Assert.Equal(Regex.Match(screens, @"\[1\] Time: (.*)").Groups[1].Value, Regex.Match(screens, @"\[2\] Time: (.*)").Groups[1].Value);
         Assert.Contains("<Player Colour Is Set To: co1>", Devices.Log(data, 2));
 
-        // Cid joins in the second round, on the level the room's "l" names (Level2: spawners on a diamond).
-        string late = driver.Run("wait 130\n3 click Room1\nwait 3\n3 show");
+        // Cid joins in the second round, on the level the room's "l" names (Level2: spawners on a diamond),
+        // with a fresh HUD on the master's clock, and Ace is told he has joined.
+        string late = driver.Run("wait 130\n3 click Room1\nwait 3\n1 show\n3 show");
         Assert.Contains("[3] PowerupSpawner PickupSpawner2 at (300, 0)", late);
+        AssertFreshHud(late, 3);
+        Assert.Matches(@"\[1\] Line\d: Cid has joined the game. KILL HIM!", late);
+        Assert.Equal(Regex.Match(late, @"\[1\] Time: (.*)").Groups[1].Value, Regex.Match(late, @"\[3\] Time: (.*)").Groups[1].Value);
         Assert.Contains("<Player Colour Is Set To: co2>", Devices.Log(data, 3));
+    }
+
+    static void AssertFreshHud(string screens, int n)
+    {
+        Assert.Contains("[" + n + "] screen: InGameScreen", screens);
+        Assert.Contains("[" + n + "] Health: 100", screens);
+        Assert.Contains("[" + n + "] Armour: 0", screens);
+        Assert.Contains("[" + n + "] Kills: 0", screens);
+        Assert.Contains("[" + n + "] Deaths: 0", screens);
+        Assert.Contains("[" + n + "] Ammo: 12/72", screens);
     }
 
     [Fact]
